The adventure panel tests leave gaps in what the panel does after a tap. Only the second stage row's start is followed to the helper choice, and the full unit box is tried on one row and never against a box with room. Nothing checks that the chapter list still works after back, or that the map shows its own stages after an event's. The gem offer for an expired event is accepted before anything checks that the offer alone is free. Cover these cases and keep every existing check, so that a wrong selection or an early charge fails a test.

These tests already walk through the main paths of the adventure panel, but most of them stop at the first visible effect. A start is followed from one row, a refusal is checked on one row, and an offer is accepted as soon as its text has been read. The mistakes I worry about in a panel like this are a start button tied to the wrong row, stage rows left over from the previous chapter, and gems taken at the wrong moment. The present assertions would let several of those through.

The start is the clearest example. The first test clicks `items[1].StartSPBtn` and expects "1-1-2" both in `AdventurePanel.Instance.SelectedStage.Id` and in `PreBattlePanel.Instance.StageData.Id`. If every button selected the second stage, that test would still pass. One row cannot show that the selection follows the row that was tapped.

I therefore separate the start from the list check and run it as a theory with two rows. Row 0 expects "1-1-1" and row 1 expects "1-1-2". With a panel that always picks the second stage, row 1 still passes and row 0 fails with "1-1-2" where "1-1-1" is wanted. The id for row 0 is my inference from the pattern: the row that reads "Stage 1-2" is "1-1-2", so "Stage 1-1" is probably "1-1-1". The test data has to confirm that.

I leave the third row out of the theory. Its level text is checked, but nothing in these tests says whether its stage can be started, and a stage that is still locked could behave differently. Two rows are enough to separate a selection that follows the row from a fixed one. The checks on `PanelState`, on the friend list showing and on its `SelectFriendForBattle` mode now apply to both rows.

Splitting the first test means it needs a name that covers only the list, so it becomes `StageListShowsTheChaptersStages`. The title "Deep Woods", the stamina "3" and the cleared marker stay there. The stage selection state, the three level texts and the hidden fourth row move into `AssertMapChapterStagesShown`, because two other tests need the same check. The comment explaining why only three texts are compared moves with them.

The back test is one of those two. It visits an event's stages first and then calls `OpenChapterFromMap(1)`, but it presses back at once without looking at the rows. That is exactly the order in which stale rows would appear, since the stage scroll has just held another chapter's stages. Calling the shared check before the back means that an event's level texts left in the first three rows would fail the test, as would a fourth row left active.

The same test stops short in the chapter list. After the first back it checks that the panel is showing and that the state is `Chapter`, and then it closes the panel. A list that is drawn correctly but no longer reacts would pass. I tap the same event again, expect `Stage`, go back and expect `Chapter` once more before the closing back. The present comment says that the second back closes the panel, which would no longer be true, so I reword it in terms of where each back starts from.

The discount test reads "75% STAMINA" from the second row only. The discount is set on the chapter, so every stage row of that chapter should carry the text, and I check the first three. I also run the shared list check there, so that the discount cannot disturb the level texts unnoticed. I do not add other discount values. A discount of 0.5 would make the cost of 3 into 1.5, and the present expectation of "2" for 2.25 does not settle whether 1.5 should show as "1" or "2". Guessing at that would pin down a rule nobody has stated.

The full box refusal has the same one-row weakness, so it also becomes a theory over rows 0 and 1. Both rows must give the title "Inventory full", a null `SelectedStage` and a hidden friend list. I add that the panel's state remains `Stage`, because a refused start should leave the player in the list they tapped from.

A refusal also needs its opposite. With only a box that has room for 2 and holds 3 units, a panel that ignored the box size and refused whenever the user data had been edited would look correct. The new test gives the box a `BoxSpace` of 4 with the same 3 units and expects the start on row 0 to select "1-1-1" and open the friend list. I do not test a space of exactly 3, because the present comment only says that 3 units in a box for 2 count as full. The exact limit should be decided from the panel's own rule first.

The timed event has the most important gap, because it involves gems. `TapTimedOutEvent` checks the text of the offer and then presses `OkBtn` itself, so no test ever sees the state between the offer and the answer. If the panel sent the reset or took the gems while merely asking, the test for a price of 10 would still end with its dialog and its request, and nothing would show that the charge came too early. I make the helper stop with the offer open and let each caller accept it.

That makes room for a test that taps the expired event, lets a second pass without answering, and expects the dialog to be still showing and the panel to be still in its chapter list. `AssertReopeningNotPaid` then requires no reset request, 100 gems and a start time that is still recorded. The figure of 100 comes from the comment on the reopening test, which says that the user has 100 before and 90 after. I would have liked to decline the offer as well, but these tests use only the accepting button, so I stay with the unanswered offer instead of assuming the name of another one.

The two existing callers get the acceptance back as their next step, so what they exercise is the same as before. The reopening for 10 gems now also requires exactly one reset request, since reading the last request would not notice a second one. The case with a price of 200 today checks only that the buy-gems offer comes up and that no request is sent. It now uses the shared check, so a local deduction fails it as well: with 200 against 100, the gems must still read 100 and the start time must still be there after the buy-gems offer appears.

I considered gathering the repeated boot steps into a helper while I am in here, but that would touch nearly every test without checking anything more. The two new helpers contain only assertions that several tests share. The theories come from the xUnit namespace that is already imported, so no new import is needed. The remaining risk lies in the inferred values, above all "1-1-1" and the start with room for 4, and the first run against the test data should settle both.

@@ -19,30 +19,47 @@
 	static AdventurePanelStageScrollItem[] StageItems() =>
 		AdventurePanel.Instance.StageQuickScroll.ScrollListItemInstances.Cast<AdventurePanelStageScrollItem>().ToArray();
 
-	[Fact]
-	public void StageListShowsTheChaptersStagesAndStartOpensTheHelperChoice()
-	{
-		BootToMainMenu();
-		CloseBootPopups();
-		OpenChapterFromMap(1);
-
+	// The stage list shows map chapter 1. The fourth row is asserted hidden, so only the first
+	// three level texts are compared.
+	void AssertMapChapterStagesShown()
+	{
 		var items = StageItems();
 		Assert.Equal(AdventurePanel.SelectionStateEnum.Stage, AdventurePanel.Instance.SelectionState);
-		// The fourth row is asserted hidden below, so only the first three level texts are
-		// compared. The second row is stage 1-2, which the start below selects as "1-1-2".
 		Assert.Equal(new[] { "Stage 1-1", "Stage 1-2", "Stage 1-3" }, items.Take(3).Select(i => Field<TMPro.TextMeshPro>(i, "_levelText").text));
+		Assert.False(items[3].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void StageListShowsTheChaptersStages()
+	{
+		BootToMainMenu();
+		CloseBootPopups();
+		OpenChapterFromMap(1);
+
+		AssertMapChapterStagesShown();
+		var items = StageItems();
 		Assert.Equal("Deep Woods", Field<TMPro.TextMeshPro>(items[1], "_title").text);
 		Assert.Equal("3", Field<TMPro.TextMeshPro>(items[1], "_staminaTextMesh").text);
 		Assert.True(Field<GameObject>(items[1], "_stageClearedGO").activeSelf);
-		Assert.False(items[3].gameObject.activeSelf);
-
-		// A start from the second row selects its stage and moves PreBattlePanel to team choice.
+	}
+
+	// Two rows, so that a start which always selects the same stage fails on one of them.
+	[Theory]
+	[InlineData(0, "1-1-1")]
+	[InlineData(1, "1-1-2")]
+	public void StartOpensTheHelperChoiceForTheTappedRow(int row, string stageId)
+	{
+		BootToMainMenu();
+		CloseBootPopups();
+		OpenChapterFromMap(1);
+
+		// A start selects the stage of its own row and moves PreBattlePanel to team choice.
 		// The friend list opens in its battle mode so a helper can be picked.
-		items[1].StartSPBtn.SimulateClick();
-		Run(1f);
-		Assert.Equal("1-1-2", AdventurePanel.Instance.SelectedStage.Id);
+		StageItems()[row].StartSPBtn.SimulateClick();
+		Run(1f);
+		Assert.Equal(stageId, AdventurePanel.Instance.SelectedStage.Id);
 		Assert.Equal(PreBattlePanel.State.SelectingSPTeam, PreBattlePanel.Instance.PanelState);
-		Assert.Equal("1-1-2", PreBattlePanel.Instance.StageData.Id);
+		Assert.Equal(stageId, PreBattlePanel.Instance.StageData.Id);
 		Assert.True(FriendListPanel.Instance.IsShowing);
 		Assert.Equal(FriendListPanel.DisplayTypeEnum.SelectFriendForBattle, FriendListPanel.Instance.Mode);
 	}
@@ -59,12 +76,16 @@
 		OpenChapterFromMap(1);
 
 		var item = StageItems()[1];
-		Assert.Equal("75% STAMINA", Field<TMPro.TextMeshPro>(item, "_bonusTestMesh").text);
+		AssertMapChapterStagesShown();
+		// The discount belongs to the chapter, so each of its rows says so.
+		Assert.All(StageItems().Take(3), i => Assert.Equal("75% STAMINA", Field<TMPro.TextMeshPro>(i, "_bonusTestMesh").text));
 		Assert.Equal("2", Field<TMPro.TextMeshPro>(item, "_staminaTextMesh").text);
 	}
 
-	[Fact]
-	public void AFullUnitBoxStopsTheStart()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFullUnitBoxStopsTheStart(int row)
 	{
 		var user = Data("dataUser");
 		// With room for 2 and 3 units held, the box counts as full, so the start stops at the
@@ -75,11 +96,29 @@
 		CloseBootPopups();
 		OpenChapterFromMap(1);
 
-		StageItems()[0].StartSPBtn.SimulateClick();
+		StageItems()[row].StartSPBtn.SimulateClick();
 		Run(1f);
 		Assert.Equal("Inventory full", DialogPanel.Instance.Title.text);
 		Assert.Null(AdventurePanel.Instance.SelectedStage);
 		Assert.False(FriendListPanel.Instance.IsShowing);
+		Assert.Equal(AdventurePanel.SelectionStateEnum.Stage, AdventurePanel.Instance.SelectionState);
+	}
+
+	// The other side of the full box: one free place is enough for the start to go through.
+	[Fact]
+	public void RoomForOneMoreUnitLetsTheStartThrough()
+	{
+		var user = Data("dataUser");
+		user["Currencies"]["BoxSpace"] = 4; // 3 units
+		Server.SetAnswer("dataUser", user.ToString());
+		BootToMainMenu();
+		CloseBootPopups();
+		OpenChapterFromMap(1);
+
+		StageItems()[0].StartSPBtn.SimulateClick();
+		Run(1f);
+		Assert.Equal("1-1-1", AdventurePanel.Instance.SelectedStage.Id);
+		Assert.True(FriendListPanel.Instance.IsShowing);
 	}
 
 	// Back from the stages: an event's stages go back to the events' chapters; a map chapter's stages close the panel.
@@ -93,16 +132,25 @@
 		((AdventurePanelChapterScrollItem)AdventurePanel.Instance.ChapterQuickScroll.ScrollListItemInstances[0]).Btn.SimulateClick();
 		Run(1f);
 		Assert.Equal(AdventurePanel.SelectionStateEnum.Stage, AdventurePanel.Instance.SelectionState);
-		// The first back goes from the event's stages to its chapter list and the panel stays
-		// open. The second back closes the panel.
+		// A back from the event's stages goes to its chapter list and the panel stays open. The
+		// list still works then: the same event opens its stages again. A back from the chapter
+		// list closes the panel.
 		Press("AdventurePanel/_backBtn");
 		Run(1f);
 		Assert.True(AdventurePanel.Instance.IsShowing);
 		Assert.Equal(AdventurePanel.SelectionStateEnum.Chapter, AdventurePanel.Instance.SelectionState);
+		((AdventurePanelChapterScrollItem)AdventurePanel.Instance.ChapterQuickScroll.ScrollListItemInstances[0]).Btn.SimulateClick();
+		Run(1f);
+		Assert.Equal(AdventurePanel.SelectionStateEnum.Stage, AdventurePanel.Instance.SelectionState);
+		Press("AdventurePanel/_backBtn");
+		Run(1f);
+		Assert.Equal(AdventurePanel.SelectionStateEnum.Chapter, AdventurePanel.Instance.SelectionState);
 		Press("AdventurePanel/_backBtn");
 		RunUntil(() => Shown == null);
 
 		OpenChapterFromMap(1);
+		// The stage list held the event's stages before; now it must show the map chapter's.
+		AssertMapChapterStagesShown();
 		Press("AdventurePanel/_backBtn");
 		// The short limit means a map chapter's single back must close the panel within three game
 		// seconds.
@@ -137,8 +185,25 @@
 		item.Btn.SimulateClick();
 		Run(1f);
 		Assert.StartsWith("This stage is closed. Would you like to unlock it for 30 mins", DialogPanel.Instance.DialogBoxText.text);
-		// The offer is accepted here; each caller checks whether the reset went out.
-		DialogPanel.Instance.OkBtn.SimulateClick();
+		// The offer is left open here; each caller accepts it or checks what it leaves unchanged.
+	}
+
+	// No reset was sent, the user's 100 gems are all there, and the event's start time is kept.
+	void AssertReopeningNotPaid()
+	{
+		Assert.Equal(0, Count("/resetChapterLimitedDuration.php"));
+		Assert.Equal(100, PersistentDataController.Instance.User.Currencies.Gems);
+		Assert.NotEmpty(PersistentDataController.Instance.User.LimitedDurationChapterStartTime);
+	}
+
+	[Fact]
+	public void TheOfferToReopenCostsNothingUntilItIsAccepted()
+	{
+		TapTimedOutEvent(10);
+		Run(1f);
+		Assert.True(DialogPanel.Instance.IsShowing);
+		Assert.Equal(AdventurePanel.SelectionStateEnum.Chapter, AdventurePanel.Instance.SelectionState);
+		AssertReopeningNotPaid();
 	}
 
 	[Fact]
@@ -147,7 +212,9 @@
 		// 10 gems is within what the user holds: the user has 100 before and 90 after. The
 		// reopening also clears the chapter's start time.
 		TapTimedOutEvent(10);
+		DialogPanel.Instance.OkBtn.SimulateClick();
 		RunUntil(() => DialogPanel.Instance.IsShowing && DialogPanel.Instance.Title.text == "Duration reset!");
+		Assert.Equal(1, Count("/resetChapterLimitedDuration.php"));
 		var request = LastRequest("/resetChapterLimitedDuration.php");
 		Assert.Equal(0, (int)request["worldId"]);
 		Assert.Equal(1, (int)request["chapterId"]);
@@ -161,7 +228,8 @@
 		// 200 gems is more than the user holds, so the buy-gems offer comes up instead and no
 		// reset request is sent.
 		TapTimedOutEvent(200);
+		DialogPanel.Instance.OkBtn.SimulateClick();
 		RunUntil(() => DialogPanel.Instance.IsShowing && DialogText == "You do not have sufficent gems. Would you like to buy some?");
-		Assert.Equal(0, Count("/resetChapterLimitedDuration.php"));
+		AssertReopeningNotPaid();
 	}
 }
